The limb panel always shows all six motion buttons, greying out the pairs a part cannot do, such as adduction on a part without the adduct flag. Scenes that want a cleaner panel need an option to hide those buttons, while the default stays greyed out.

When the selected part changes to a non-null part, Update rebinds every button and then sets interactable on each pair. Buttons 0 and 1 follow flex, 2 and 3 follow adduct, and 4 and 5 follow rotate. That is the only thing done to a disallowed pair. The buttons stay visible with whatever label the text fallback gives them. There is no way to say "show only what this part can do", so a panel for a part with a single motion still shows four dead buttons.

I want this to be opt-in, so I am adding a public bool, hideDisabledButtons, that defaults to false. The room builder wires patientGui up field by field, and it will not set the new field, so existing panels keep today's look. I could hide buttons inside each of the three flex, adduct and rotate branches, but that triples the change. It is simpler to run one pass after all three branches and derive each button's active state from the interactable value that was just set. Hiding is then always consistent with enabling.

The pass sets each of buttons 0 to 5 active when the option is off or the button is interactable. Because it runs for every new part, a button hidden for one part comes back for a part that allows its motion. If the option is switched off at runtime, the next selection makes everything visible again. With the option off, buttons are only ever set active. The builder creates them active, so today's behaviour is unchanged. Hiding a button does not break the label code that follows, because that code already uses GetComponentInChildren with includeInactive true. The limbButtonEvents binding happens earlier in the same block. Deactivating a child works even while the panel itself is hidden in the frame of selection. One thing to check is that a layout group on the panel will probably close the gap where hidden buttons were, which is the intended effect.

Take a part with flex true, adduct false and rotate true. Today buttons 2 and 3 are greyed out but shown. With the option set, they become inactive and only four buttons remain. Selecting next a part with all three flags brings back all six. A test should pin both cases and confirm that with the option off, all six stay active for the first part.

@@ -13,6 +13,12 @@
     public GameObject patientGuiObject;
     public Text textTitle; //text field that says which part of the body has been selected
     public Button[] buttons;
+
+    /// <summary>
+    /// When set, buttons for motions the selected part doesn't allow are hidden instead of only
+    /// being made non-interactable. Off by default.
+    /// </summary>
+    public bool hideDisabledButtons;
 
     patientControl patientController;
     bodyPart previousBodyPart;
@@ -139,6 +145,14 @@
                 buttons[5].interactable = false;
             }
 
+            // Visibility follows the interactable state just set when hideDisabledButtons is on.
+            // Otherwise every button is shown, so buttons hidden for an earlier part, or while the
+            // option was on, come back.
+            for (int i = 0; i < 6; i++)
+            {
+                buttons[i].gameObject.SetActive(!hideDisabledButtons || buttons[i].interactable);
+            }
+
             // An empty label falls back to the text read in Start, so labels don't carry over from
             // a previous part. The panel is still hidden in the frame a part is first selected, so
             // the labels are found with inactive children too.
